The compare status icon tells its subscribers about every change in either property, even when the outcome of the comparison, and so the icon, stays the same. The relay is also fragile: removing a handler that was never attached can silence the one remaining listener, and attaching a combined handler first never connects the icon to the properties. Subscribers should be told when the comparison status changes, and not again while it stays the same. The first change after any handler attaches should always get through. A listener must keep receiving changes until it is itself removed. The icons chosen must stay as they are.

The icon has very few possible outcomes: not compared, no icon at all, equal and unequal, the last two and the first in an online and an offline flavour. The notification path knows nothing of this. FirePropertyChangedEvent invokes m_PropertyChanged with fresh, empty arguments each time it is called, so a subscriber learns only that something happened and has to fetch the icon again to find out whether it matters. For a property that already differs, most changes of its value leave it differing, and each of those refreshes is wasted.

Take an offline icon over two adapters whose display strings are both "10". The left one becomes "12", then "13", then "10" again. If each step reaches FirePropertyChangedEvent, subscribers are called three times under the present lines. The icons are OffUnEqualIcon, OffUnEqualIcon and OffEqualIcon, so the middle call announces nothing. With the status remembered, "12" is relayed as unequal, "13" evaluates to unequal again and is dropped, and "10" is relayed as equal. That makes two calls, and the subscriber ends with the right icon.

To decide this I need the outcome in a form I can compare. Comparing the ImageResource returned by GetCompareStatusIcon looks tempting, but I don't know that the icon properties hand back the same instance each time or that the type has useful equality. If they did not, the filter would quietly never filter. A small private enum, IconStatus, with the four outcomes is dependable, and it separates deciding the status from picking the picture.

So the decision logic moves into GetIconStatus, and GetCompareStatusIcon becomes a switch over its result. The order of the decision stays: read protection first, then the deleted check, then the string comparison. Each status maps to the same icon as before, with IsOnline choosing the pair. A read-protected comparison still gives OnNotComparedIcon or OffNotComparedIcon, a deleted owner still gives null, and a missing adapter still leaves valuesMatch false and therefore unequal.

The next question is what to compare against. One option is the status last handed out by GetCompareStatusIcon. That breaks when one reader fetches the new icon after the value changes but before the relay runs: the remembered status already matches, the notification is dropped, and another subscriber keeps a stale picture. Remembering the status last relayed avoids this, because only the relay itself moves it.

That leaves the starting point. I could evaluate the comparison when a handler attaches, but subscribing would then read both adapters, which it does not do now, and it would go wrong for a caller that fetched the icon, missed a change and only then subscribed. Instead, m_RelayedStatus is nullable and is set back to null whenever a handler attaches. Null equals no status, so the next change always goes out. The price is at most one superfluous notification after each subscription, which I accept in return for never leaving a newcomer behind.

The filter is only as good as the hooks beneath it, and those are not sound today. The remove accessor looks at the invocation list before it takes the handler out, and treats a length of exactly 1 as proof that the last listener is leaving. With handler A attached, removing an unrelated handler B finds length 1 and unhooks both adapters, and then the removal of B does nothing. A is still in the list but hears nothing further from the adapters. Attaching another handler does not heal it either, since the list then has length 2 and the add accessor hooks only at length 1.

The add accessor has the mirror problem. If the first value attached is a delegate that already combines two handlers, the list goes from empty to length 2, the test for 1 fails, and the adapters are never hooked. Removing such a combined delegate in one go also misses the length of 1, so hooks that were in place would stay behind with nobody listening.

Both tests are really asking about a transition between no subscribers and some. So add notes whether m_PropertyChanged is null before it combines the value, and remove takes the handler out first and then asks whether m_PropertyChanged has become null. The existing early return for an empty event in remove now matters more: it ensures that reaching null there means this very call emptied the list. In the A and B example, removing B leaves A in place, the event is not null, and the hooks stay.

I considered a separate boolean for being hooked. It is not needed: the adapter fields are readonly, so whether both exist is settled at construction, and the adapters are hooked exactly when both exist and the event is not null. A second piece of state could only drift from the first.

In FirePropertyChangedEvent I return early if nobody is attached, so no comparison is made for no one. The new status is stored before the handlers are invoked. If a handler attaches another one during the call, that attachment resets m_RelayedStatus to null, and the reset survives; storing after the invocation would overwrite it. One consequence to know about is that if a handler throws, the status still counts as relayed, so a later change with the same status is not sent again.

The comparison now runs inside the notification rather than only when a subscriber fetches the icon. When the status did change, the strings are probably built twice, once here and once for the icon. That is a modest cost against the refreshes saved. The deleted check still comes before the strings are read, so a callback arriving for a deleted owner does not touch its values.

Two assumptions about the base class still have to be checked. IsOnline is presumably fixed by the constructor argument; if it could change later, the icon would change without the status changing, and the filter would hide that. I also take it that FirePropertyChangedEvent is called in response to adapter changes and not as a way to force a refresh. The detailed view factory creates these icons through the constructor, and its signature does not change.

Tests should use two fake adapters and count calls. The sequence "12", "13", "10" against a fixed "10" should give two notifications, and a second handler attached while the status is unequal should cause the next unequal change to be relayed once more. Removing a foreign handler must leave the first one receiving changes, a combined delegate attached first must receive them, and removing the last handler must leave both fakes without subscribers. Alongside these, a table of every status, online and offline, should pin the icon choice.

@@ -1,6 +1,7 @@
 /*
  * Picks the compare status icon for one property by comparing the display strings of two property
- * adapters, and relays change notifications from both adapters to its own subscribers. Hooking
+ * adapters, and notifies its own subscribers when a change in either adapter alters the status.
+ * The first change after a handler attaches is always relayed, whatever the status. Hooking
  * into the adapters is lazy: it happens when the first handler attaches and is undone when the
  * last handler detaches, so the adapters hold no reference back while nobody listens. A
  * read-protected online PLC always gets the not-compared icon, and a deleted owner on either side
@@ -20,6 +21,20 @@
     internal sealed class PropertyCompareStatusIcon : CompareStatusIconBase
     {
         /// <summary>
+        /// Outcome of the comparison, independent of the online and offline icon sets.
+        /// </summary>
+        private enum IconStatus
+        {
+            /// <summary>The online PLC is read-protected.</summary>
+            NotCompared,
+            /// <summary>The owner of at least one property is deleted.</summary>
+            NoIcon,
+            Equal,
+            /// <summary>The display strings differ or an adapter is missing.</summary>
+            Unequal
+        }
+
+        /// <summary>
         /// Either adapter may be null; a missing adapter makes the status unequal and turns off
         /// change forwarding.
         /// </summary>
@@ -27,10 +42,15 @@
         private readonly IPropertyAdapter m_PropertyAdapter2;
         private readonly bool m_IsOnlineReadProtected;
         /// <summary>
-        /// Backing delegate for the public event; the length of its invocation list decides when to
-        /// attach to or detach from the adapters.
+        /// Backing delegate for the public event; its change from null to a handler and back
+        /// decides when to attach to or detach from the adapters.
         /// </summary>
         private event EventHandler<PropertyAdapterUpdateEventArgs> m_PropertyChanged;
+        /// <summary>
+        /// Status the subscribers were last notified about; null means that the next change has to
+        /// be relayed in any case.
+        /// </summary>
+        private IconStatus? m_RelayedStatus;
 
         public PropertyCompareStatusIcon(string propertyName,
                                          IPropertyAdapter propertyAdapter1,
@@ -52,10 +72,14 @@
                 {
                     return;
                 }
+                var isFirstSubscriber = null == m_PropertyChanged;
                 m_PropertyChanged += value;
+                // It is unknown which icon the new subscriber holds, so the next change must
+                // reach it even if the status is the one relayed last.
+                m_RelayedStatus = null;
                 // Only the first subscriber hooks into the adapters, so a second handler does not
                 // register StatusIconProperty_PropertyChanged on them a second time.
-                if (1 == m_PropertyChanged.GetInvocationList().Length)
+                if (isFirstSubscriber)
                 {
                     if (null != m_PropertyAdapter1 && null != m_PropertyAdapter2)
                     {
@@ -70,9 +94,10 @@
                 {
                     return;
                 }
-                // Detaching from the adapters is checked before the handler is removed: exactly
-                // one entry left means this removal drops the last listener.
-                if (1 == m_PropertyChanged.GetInvocationList().Length)
+                m_PropertyChanged -= value;
+                // Detaching from the adapters is checked after the handler is removed, so removing
+                // an unknown handler does not cut off a listener that is still attached.
+                if (null == m_PropertyChanged)
                 {
                     if (null != m_PropertyAdapter1 && null != m_PropertyAdapter2)
                     {
@@ -80,7 +105,6 @@
                         m_PropertyAdapter2.PropertyChanged -= StatusIconProperty_PropertyChanged;
                     }
                 }
-                m_PropertyChanged -= value;
             }
         }
 
@@ -90,10 +114,28 @@
         /// <returns>An instance of <see cref="ImageResource" /> or NULL.</returns>
         protected override ImageResource GetCompareStatusIcon()
         {
+            switch (GetIconStatus())
+            {
+                case IconStatus.NotCompared:
+                    return IsOnline ? OnNotComparedIcon : OffNotComparedIcon;
+                case IconStatus.NoIcon:
+                    return null;
+                case IconStatus.Equal:
+                    return IsOnline ? OnEqualIcon : OffEqualIcon;
+                default:
+                    return IsOnline ? OnUnEqualIcon : OffUnEqualIcon;
+            }
+        }
+
+        /// <summary>
+        /// Compares the two properties as they are now.
+        /// </summary>
+        private IconStatus GetIconStatus()
+        {
             // case for read-protected PLC
             if (m_IsOnlineReadProtected)
             {
-                return IsOnline ? OnNotComparedIcon : OffNotComparedIcon;
+                return IconStatus.NotCompared;
             }
 
             // valuesMatch first means "both adapters exist"; if either is null, the value
@@ -110,7 +152,7 @@
                     && right.IsDeleted)
                 {
                     // A deleted owner yields no icon at all, rather than an unequal one.
-                    return null;
+                    return IconStatus.NoIcon;
                 }
 
                 var value1 = DetailedViewHelper.GetPropertyAdapterValueAsString(m_PropertyAdapter1);
@@ -121,12 +163,7 @@
                 valuesMatch = value1 == value2;
             }
 
-            if (!IsOnline)
-            {
-                return valuesMatch ? OffEqualIcon : OffUnEqualIcon;
-            }
-
-            return valuesMatch ? OnEqualIcon : OnUnEqualIcon;
+            return valuesMatch ? IconStatus.Equal : IconStatus.Unequal;
         }
 
         /// <summary>
@@ -134,6 +171,21 @@
         /// </summary>
         protected override void FirePropertyChangedEvent(PropertyAdapterUpdateEventArgs eventArgs = null)
         {
+            if (null == m_PropertyChanged)
+            {
+                return;
+            }
+
+            // A value change that leaves the status as last relayed does not alter the icon.
+            var status = GetIconStatus();
+            if (status == m_RelayedStatus)
+            {
+                return;
+            }
+
+            // Stored before the handlers run, so that one attaching meanwhile can still reset it.
+            m_RelayedStatus = status;
+
             // The incoming eventArgs is not forwarded; subscribers always receive new, empty
             // arguments.
             m_PropertyChanged?.Invoke(this, new PropertyAdapterUpdateEventArgs());
